For a state we have no dedicated page for, the unemployment portal link and its label contradict each other. "NY" gets the general directory link, but the label reads "NY Unemployment Agency", so someone registering as an employer expects the state's own site and lands on a nationwide list. A blank code is worse: its label is " Unemployment Agency" with nothing in front. Whenever the link is the general directory, the label should say so, with one fixed wording for every such code. Links, labels for states with their own page, and the dedicated-page check must stay as they are.

The class answers three questions about a state code: which URL to open, what to call it, and whether the URL belongs to that state. GetRegistrationPortalUrl and HasDedicatedPortalUrl both consult PortalUrls, so they agree with each other. GetPortalDisplayName never looks at that table. It switches on the cleaned-up code, has six named arms, and sends everything else to a catch-all that builds "{code} Unemployment Agency".

That catch-all mixes two different situations. One is a state that has its own page but no special short name, for which the generic wording is right. The other is a code that is not in the table at all, for which the URL method returns GenericDirectoryUrl. In the second case the label promises a particular state's agency while the link goes to a directory of all of them. The cause is that the label is chosen without knowing which page it describes.

Take "NY", which the code's own comment uses as its unlisted example. Today the URL is GenericDirectoryUrl, HasDedicatedPortalUrl is false, and the label is "NY Unemployment Agency". With the new lines the first two results are the same and the label becomes "State Unemployment Agency Directory". Take " ne" as the contrast: it is trimmed and upper-cased to "NE", which has its own URL, so the label is "NE Unemployment Agency" both before and after.

The smallest fix would be a ContainsKey test at the top of GetPortalDisplayName. It would work, but it would leave three methods each cleaning the input and each deciding separately whether a code is covered, and that separation is what lets the label disagree with the link. I prefer one private method, Resolve, that normalizes the code once and returns the code, the URL and whether the page is dedicated. The URL method takes the Url from it, the check takes IsDedicated, and the label is chosen only after asking the same question. A later change to how codes are matched then reaches all three answers together.

For the wording I considered keeping the state in it, something like the code followed by a remark about the directory. That keeps more information, but it reads badly when the code is blank or is not a state code at all, and the link is the same for all of these inputs anyway. A fixed text in GenericDirectoryName, next to GenericDirectoryUrl, describes the page truthfully whatever was passed. The cost is that a screen listing several uncovered states would show the same label for each, so it would need to print the state separately; it probably does already, but that is worth checking.

Odd inputs follow from the same rule. An empty string or plain spaces trim to "", which today gives a label starting with a space and naming no state; now it gives the directory name. A full name such as "North Carolina" is not a two-letter key, so it already gets the directory URL, and its label changes from "NORTH CAROLINA Unemployment Agency" to the directory name as well. A null code still throws from Trim, because Resolve calls Trim first and I add no guard around it.

There is one new dependency to respect. The six named arms are now reached only when the code is in PortalUrls, so a named code missing from the table would lose its short label. The header says FL and TX are listed; NC, SC, VA and GA are almost certainly there too, but I want a check that holds it. It would be the right outcome in any case, since a short agency name on a directory link is the very mismatch being fixed.

The switch itself keeps its arms. Its last arm becomes a discard, because code is now a local variable in the method and a pattern variable of the same name would clash with it. The comments need mending too: the summary on the label method says every other code gets the generic agency wording, which is no longer true, and the header should say that the label follows the page.

Tests should pin the agreement and not only the strings. For "NY", "" and "North Carolina", the check is false and the label is the directory name. For the six named codes, the check is true and the short labels are what they are now. " ne" keeps "NE Unemployment Agency", which guards the trimming and casing, and null still throws from all three methods.

@@ -1,6 +1,7 @@
 /*
  * Maps a two-letter state code to an unemployment insurance employer page, falling back to a
- * general directory page for unlisted codes, and gives each code a short display label. Input is
+ * general directory page for unlisted codes, and gives a short display label for the page a code
+ * leads to, so an unlisted code is labelled as the directory and not as a state agency. Input is
  * trimmed and upper-cased before each lookup, so case and surrounding spaces don't matter, and a
  * null code throws from Trim. This table lists TN, FL and TX, which the withholding catalog does
  * not.
@@ -46,19 +47,41 @@
 
     private const string GenericDirectoryUrl = "https://oui.doleta.gov/contacts/StateDirectory.asp";
 
-    public static string GetRegistrationPortalUrl(string stateCode)
+    /// <summary>
+    /// Label for GenericDirectoryUrl. It names no state, because the page covers all of them.
+    /// </summary>
+    private const string GenericDirectoryName = "State Unemployment Agency Directory";
+
+    public static string GetRegistrationPortalUrl(string stateCode) => Resolve(stateCode).Url;
+
+    /// <summary>
+    /// The single place that decides which page a code leads to, so that the URL, the label and
+    /// the dedicated-page check cannot disagree.
+    /// </summary>
+    private static (string Code, string Url, bool IsDedicated) Resolve(string stateCode)
     {
         var code = stateCode.Trim().ToUpperInvariant();
-        // An unlisted code, for example "NY", returns GenericDirectoryUrl rather than throwing.
-        return PortalUrls.TryGetValue(code, out var url) ? url : GenericDirectoryUrl;
+        // An unlisted code, for example "NY", gets GenericDirectoryUrl rather than throwing.
+        return PortalUrls.TryGetValue(code, out var url)
+            ? (code, url, true)
+            : (code, GenericDirectoryUrl, false);
     }
 
     /// <summary>
-    /// Six codes have named labels; every other code gets "{code} Unemployment Agency", so " ne"
-    /// yields "NE Unemployment Agency" even though NE has its own URL.
+    /// Names the page that GetRegistrationPortalUrl returns. Six codes have named labels; every
+    /// other code with its own URL gets "{code} Unemployment Agency", so " ne" yields
+    /// "NE Unemployment Agency". A code without its own URL, for example "NY" or a blank one,
+    /// gets GenericDirectoryName.
     /// </summary>
     public static string GetPortalDisplayName(string stateCode)
-        => stateCode.Trim().ToUpperInvariant() switch
+    {
+        var (code, _, isDedicated) = Resolve(stateCode);
+        if (!isDedicated)
+        {
+            return GenericDirectoryName;
+        }
+
+        return code switch
         {
             "NC" => "NC ESC",
             "SC" => "SC DEW",
@@ -66,13 +89,13 @@
             "GA" => "GA DOL",
             "FL" => "FL Reemployment Tax",
             "TX" => "TX TWC",
-            var code => $"{code} Unemployment Agency"
+            _ => $"{code} Unemployment Agency"
         };
+    }
 
     /// <summary>
     /// True only when GetRegistrationPortalUrl would return a state-specific page rather than the
     /// fallback.
     /// </summary>
-    public static bool HasDedicatedPortalUrl(string stateCode) =>
-        PortalUrls.ContainsKey(stateCode.Trim().ToUpperInvariant());
+    public static bool HasDedicatedPortalUrl(string stateCode) => Resolve(stateCode).IsDedicated;
 }
